When a polled condition in the app harness times out, the failure only says "The condition did not hold in time." It does not say how long the wait was or what the app's state was. Tests fail without a clue. The failure message should give the wait and, when the test asks for it, the state it saw.

WaitUntil polls the condition every 20 milliseconds until the deadline. It then calls Assert.True(condition(), "The condition did not hold in time."). Tests use it to wait for view-model state, such as waiting until viewModel.BatteryLevelText equals the expected text, or until SaveSettingsCommand can execute. When one of these waits times out, xUnit reports only that fixed sentence. The reader cannot tell whether the timeout was the default or a custom one. They also cannot tell what the watched value actually was, because the lambda returns only a bool. The summary comment also says "failing after ten seconds", but the method takes a timeoutSeconds parameter, so that is true only for the default.

I want the failure message to name the timeout. I also want tests to be able to pass an optional describe callback whose text is appended to the message, for example the current BatteryLevelText. Changing the condition to return a string or a tuple would break every existing caller. A new optional parameter placed after timeoutSeconds keeps every call that passes only a condition, or a condition and a timeout, compiling and behaving as today. The callback runs only on failure, so a describe that reads live view-model state costs nothing while polling. It also reports the state at the moment the wait gave up.

The method still checks the condition once more after the loop, as it does now. So a condition that becomes true exactly at the deadline still passes. When it passes, the method returns early and describe is never called. The timeout is formatted with FormattableString.Invariant, matching how the harness formats OSC values, so a fractional timeout prints with a dot under any culture. The summary comment is corrected to speak of timeoutSeconds instead of ten seconds.

For example, WaitUntil(() => false, 2) currently fails with "The condition did not hold in time.". With the new code it fails with "The condition did not hold within 2 seconds.". With describe: () => "BatteryLevelText was 'none'" it fails with "The condition did not hold within 2 seconds. BatteryLevelText was 'none'". A condition that holds immediately behaves exactly as before.

@@ -138,9 +138,10 @@
     }
 
     /// <summary>
-    /// Polls until the condition holds, failing after ten seconds.
-    /// </summary>
-    public static async Task WaitUntil(Func<bool> condition, double timeoutSeconds = 10)
+    /// Polls until the condition holds, failing after <paramref name="timeoutSeconds"/> seconds with a
+    /// message that gives the wait and, when <paramref name="describe"/> is given, the state it reports.
+    /// </summary>
+    public static async Task WaitUntil(Func<bool> condition, double timeoutSeconds = 10, Func<string>? describe = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
         while (!condition() && DateTime.UtcNow < deadline)
@@ -148,7 +149,13 @@
             await Task.Delay(20);
         }
 
-        Assert.True(condition(), "The condition did not hold in time.");
+        if (condition())
+        {
+            return;
+        }
+
+        var message = FormattableString.Invariant($"The condition did not hold within {timeoutSeconds} seconds.");
+        Assert.True(condition(), describe is null ? message : message + " " + describe());
     }
 
     public void Dispose()
